When a sequence contains actions whose device is missing, validation reports each of them with the same words, "Device not available". A user with several such actions cannot tell from the message which stored function is affected. The message should go on to name that function, using its display name together with its function name, without repeating a name or leaving stray punctuation when the two are equal or one is blank. If the action has no usable name, the present wording should stay. The message should still begin with the present wording, and everything else about validation should stay as it is.

ValidateElement on this view model adds a single SequenceValidationResult and returns true. The result carries the event number and device reference it was given, an empty third argument and the fixed text "Device not available". Nothing in that result comes from the action itself. Two different stored functions validated with the same eventNo and deviceRef therefore produce results built from identical arguments, and even with different event numbers the wording gives no clue about which function is stuck.

The information is already at hand. The class exposes FunctionDisplayName and FunctionName, both read straight from _deviceAction. Description would not help, because DeviceSequenceViewModel passes the constant "Function Description unavailable" whenever it creates one of these objects, so every absent action it builds has the same description. The two names are the only sensible source, and I want both of them: the display name is what a user most likely recognises, while the function name separates two functions whose display names happen to match.

The natural place is the message text. The empty third argument is tempting, but I don't know from here what the result class does with it. It may well be a device or parameter label that some list shows in its own column, and filling it with a function name could mislead. I leave it empty. I also keep "Device not available" as the opening words and append the name after a colon, so a reader still sees the familiar phrase first. Code that compares the whole text for equality would notice the difference; I think that is unlikely, but a search for the phrase across the program is worth doing before this goes in.

Take an action with display name "Move Absolute" and function name "MoveAbsolute", validated as event 3. Today the result for event 3 reads "Device not available". With the new lines it reads "Device not available: Move Absolute (MoveAbsolute)". If both names are "Home", today's text is again "Device not available", and the new one is "Device not available: Home", with no pointless "Home (Home)".

Blank names need care, because this class stands in for stored data and I can't assume both names are always filled. If only the display name is blank, the label is the function name alone. If only the function name is blank, it is the display name alone, without empty brackets. If both are blank, the label is null and the message falls back to exactly the present wording, so no dangling colon appears. I treat whitespace-only names as blank too, since they would look just as empty to the user. The comparison between the two names is the ordinary case-sensitive one; names differing only in case are both printed, which is harmless.

I put the choice of name into a private property, FunctionLabel, next to the two names it combines, and leave only the joining to ValidateElement. Keeping it private means no new surface for views or other classes to depend on. The fixed phrase becomes a constant because it is now used in two branches and must not drift between them. The label is computed on each call, as the existing name properties are, so it follows whatever the action reports at that moment.

Two comments need to follow the behaviour. The summary on ValidateElement states the exact text that is added, which would become false, and the description at the top of the file should say that the function is named. The statement that validation does not inspect the parameters remains true. The return value stays true, and autoCorrect and validationDefinition remain unused, so only the wording of the result changes for the caller.

A test should pin down the five name combinations: different, equal, display name blank, function name blank and both blank, each with its full expected message. It should also check that one call adds exactly one result, that the event number and device reference arrive unchanged, and that the method returns true in every case.

@@ -1,7 +1,8 @@
 /*
  * Stands in for a sequence action whose device is not present. It exposes the stored action's
  * function names, a caller-supplied description and its parameters as read-only view models.
- * Validation does not inspect the parameters and always reports the device as unavailable.
+ * Validation does not inspect the parameters. It always reports the device as unavailable and
+ * names the stored function that needs it, when the action carries a name.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -14,6 +15,11 @@
     public class AbsentDeviceActionViewModel : SequenceElementViewModel
     {
         #region Fields
+
+        /// <summary>
+        /// Opening words of every validation message. The function label follows when there is one.
+        /// </summary>
+        private const string DeviceUnavailableText = "Device not available";
 
         private readonly AbsentDeviceAction _deviceAction;
 
@@ -56,6 +62,30 @@
 
         public string FunctionName => _deviceAction.FunctionName;
 
+        /// <summary>
+        /// Names the stored function in validation messages: the display name followed by the
+        /// function name in brackets, or a single name when they are equal or one is blank.
+        /// Null when both are blank.
+        /// </summary>
+        private string FunctionLabel
+        {
+            get
+            {
+                bool hasDisplayName = !string.IsNullOrWhiteSpace(FunctionDisplayName);
+                bool hasFunctionName = !string.IsNullOrWhiteSpace(FunctionName);
+
+                if (!hasDisplayName)
+                {
+                    return hasFunctionName ? FunctionName : null;
+                }
+                if (!hasFunctionName || FunctionDisplayName == FunctionName)
+                {
+                    return FunctionDisplayName;
+                }
+                return $"{FunctionDisplayName} ({FunctionName})";
+            }
+        }
+
         public string Description => _description;
 
         public ReadOnlyCollection<AbsentDeviceActionParameterViewModel> Parameters => _parameters;
@@ -73,12 +103,14 @@
 
         /// <summary>
         /// Adds exactly one result per call, with an empty third argument and the text Device not
-        /// available, and still returns true. The eventNo and deviceRef are passed through
-        /// unchanged.
+        /// available, followed by the function label if there is one, and still returns true. The
+        /// eventNo and deviceRef are passed through unchanged.
         /// </summary>
         public override bool ValidateElement(int eventNo, DeviceReference deviceRef, bool autoCorrect, List<SequenceValidationResult> results, SequenceValidationDefinition validationDefinition)
         {
-            results.Add(new SequenceValidationResult(eventNo, deviceRef, "", "Device not available"));
+            string label = FunctionLabel;
+            string message = label == null ? DeviceUnavailableText : $"{DeviceUnavailableText}: {label}";
+            results.Add(new SequenceValidationResult(eventNo, deviceRef, "", message));
             return true;
         }
 
